The result of applying a customer discount gives its prices and amounts for a single unit, but nothing in it says so. Order screens work with quantities, so the sales order view model already multiplies the total discount by the quantity itself. Anyone who wants the full breakdown for an order line has to repeat that for every step and tier. We want the discount result to provide its whole breakdown for a given quantity, with percentages unchanged and unset steps still unset. The unit figures must stay as they are, and the documentation should say they are per unit.

AppliedDiscountDto carries the outcome of a discount calculation: the price before and after, the totals, three numbered steps and the applied tiers. Its comments explain how these figures relate to each other, but not what they are a price of. The phrase about bracketing the whole calculation fits a unit price and a line price equally well, and a reader has to go to the consumers to find out which one is meant.

The consumers settle it. The sales order view model computes its discount as discount.TotalDiscountAmount * Quantity, which only makes sense if the amount belongs to one unit. So the contract is per unit already, and the comments should say so. The header comment, the one above OriginalPrice, the one above the numbered steps and the one on the tier prices all have the same gap, so I want the wording to agree in all four places.

Documentation alone leaves the awkward part in place. One multiplication is easy, but a line breakdown needs it on the original price, the final price, the total, two values in each of three steps and three values in each tier row. A caller writing that by hand has to know which values are money and which are percentages. Scaling a percentage by mistake would still compile, because both are decimals. That knowledge belongs next to the fields.

I therefore add a ForQuantity method to AppliedDiscountDto that returns the breakdown for a quantity. The tier row gets a method of the same name, so each class scales its own fields and the parent only has to convert its list. The sums are plain multiplication, and percentages, cascade strategy, source, tier sequence and tier name are copied over.

The tempting shortcut is to return another AppliedDiscountDto with larger numbers. I decide against it because the result would look exactly like a unit result: the same property names would mean two different things, and a second call would silently scale twice. A Quantity property on the existing class would mark the difference, but it would also put a new field on an object that may be serialised between the desktop and a service. Separate line types avoid both problems.

Those types are AppliedDiscountLineDto and AppliedDiscountLineTierDto. Their money properties end in Total, or are called Before and After totals, so a line amount cannot be mistaken for a unit amount at the point of use. The line type also records the Quantity it was built for, which lets a printed or displayed line be checked against its unit price. Neither type has a ForQuantity of its own, so scaling twice does not compile.

Take a unit price of 100 with a first step of 10 percent and a second of 5 percent applied to the remainder. The unit result holds 90 after the first step and 85.50 after the second, with a total discount of 14.50. For a quantity of 12, today's multiplication in the view model yields 174, and the other line figures have to be worked out separately. With ForQuantity(12) the original total is 1200, the discount total 174 and the final total 1026.

The steps follow in the same example. The first step's 10 becomes 120 and its price of 90 becomes 1080, while the second step's 4.50 becomes 54 and its price becomes 1026. The percentages remain 10 and 5, and the total percentage remains 14.5. If the third step is unset, its amount and price are null, and multiplying a nullable decimal by a quantity gives null again. That preserves the documented distinction between an unset step and a zero one without any branching.

Rounding needs a deliberate choice. The discount service rounds FinalPrice to two decimals, so it is the price the customer is quoted per unit. I multiply that quoted price and do not round the product. A unit price of 13.33 at a quantity of 2.5 gives 33.325, and the caller decides how to present it. Rounding inside the method would also make the discount total differ from the product the view model uses today, which would be an unwelcome surprise for anyone switching over.

One consequence deserves mention. If the step prices are kept at higher precision than the final price, a small unit difference grows with the quantity. A last step of 12.346 beside a final price of 12.35 becomes 1234.60 beside 1235.00 at 100 units. Whether the service stores steps that way still has to be checked. The gap would exist in the unit result already, and hiding it here by adjusting one figure would make the line disagree with its source.

I do not reject any quantity. Zero produces zero totals, and a negative quantity, which might represent a return, flips the sign of every amount consistently. The class only carries results and has no validation around these members, so deciding which quantities an order may contain belongs with the order. Percentages are copied even for zero, since they describe the rule applied, not the size of the line.

For the tiers I use ConvertAll on the existing list. It keeps the order of the rows, builds a new list and needs no additional import. Each row becomes its own line object, so altering a line afterwards leaves the unit result alone. An empty list of tiers simply gives an empty list. The tier comment also says that its prices are stored and not computed there, which stays true of the properties because the method only reads them.

Existing callers keep what they have. No property of the two result classes changes its name, type or value, so the service can go on filling them and the view model can go on multiplying. Methods are normally ignored by JSON serialisers and object mappers, so the unit result should keep its present shape on the wire. Moving the view model over to the new method can happen separately, and its discount figure would be the same.

Tests should pin the example above with a quantity of 12, including an unset third step that stays null and percentages that do not move. One tier row should show all three amounts scaled with its sequence, name and percentage intact, and two rows should come out in their original order. A fractional quantity such as 2.5 on 13.33 should give exactly 33.325, to fix the no-rounding rule. A last check should confirm that the unit object holds the same values after the call as before it.

@@ -2,9 +2,10 @@
  * Carries customer discount rules between layers. CustomerDiscountDto and CustomerDiscountTierDto
  * are the read shape, pairing each enum with a text field for display. The create and update DTOs
  * are input shapes that nest tier rows in a Tiers list, so each tier belongs to its rule by
- * containment. AppliedDiscountDto reports a price before and after discounting, with three
- * numbered steps and one row per applied tier. The exclusion DTOs describe a per-customer block
- * narrowed by ExclusionScope, with optional product or category ids.
+ * containment. AppliedDiscountDto reports the price of one unit before and after discounting, with
+ * three numbered steps and one row per applied tier; AppliedDiscountLineDto holds the same
+ * breakdown for a whole quantity. The exclusion DTOs describe a per-customer block narrowed by
+ * ExclusionScope, with optional product or category ids.
  */
 using CYRIVIA.Domain.Entities.Customer;
 using CYRIVIA.Domain.Enums;
@@ -195,7 +196,8 @@
 {
     /// <summary>
     /// OriginalPrice and FinalPrice bracket the whole calculation, and the two totals summarise
-    /// every step between them.
+    /// every step between them. Prices and amounts are for one unit; ForQuantity gives the figures
+    /// for an order line.
     /// </summary>
     public decimal OriginalPrice { get; set; }
     public decimal FinalPrice { get; set; }
@@ -204,7 +206,8 @@
 
     /// <summary>
     /// Each numbered step holds a percentage, an amount and the price after that step. All are
-    /// nullable, so an unset step reads as null rather than zero.
+    /// nullable, so an unset step reads as null rather than zero. Amounts and prices are per unit
+    /// here as well.
     /// </summary>
     public decimal? Discount1Percentage { get; set; }
     public decimal? Discount1Amount { get; set; }
@@ -227,6 +230,34 @@
     /// İndirimin hangi katmandan geldiği.
     /// </summary>
     public string DiscountSource { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Multiplies the unit prices and amounts by the quantity and copies the percentages, strategy
+    /// and source. Nothing is rounded here, and an unset step stays null.
+    /// </summary>
+    public AppliedDiscountLineDto ForQuantity(decimal quantity)
+    {
+        return new AppliedDiscountLineDto
+        {
+            Quantity = quantity,
+            OriginalTotal = OriginalPrice * quantity,
+            FinalTotal = FinalPrice * quantity,
+            DiscountTotal = TotalDiscountAmount * quantity,
+            TotalDiscountPercentage = TotalDiscountPercentage,
+            Discount1Percentage = Discount1Percentage,
+            Discount1Total = Discount1Amount * quantity,
+            AfterDiscount1Total = AfterDiscount1 * quantity,
+            Discount2Percentage = Discount2Percentage,
+            Discount2Total = Discount2Amount * quantity,
+            AfterDiscount2Total = AfterDiscount2 * quantity,
+            Discount3Percentage = Discount3Percentage,
+            Discount3Total = Discount3Amount * quantity,
+            AfterDiscount3Total = AfterDiscount3 * quantity,
+            CascadeStrategy = CascadeStrategy,
+            AppliedTiers = AppliedTiers.ConvertAll(tier => tier.ForQuantity(quantity)),
+            DiscountSource = DiscountSource
+        };
+    }
 }
 
 /// <summary>
@@ -243,11 +274,71 @@
     public decimal DiscountPercentage { get; set; }
     /// <summary>
     /// BeforePrice, DiscountAmount and AfterPrice are stored values, not computed here, so they
-    /// hold whatever the applying service wrote.
+    /// hold whatever the applying service wrote. All three are for one unit.
     /// </summary>
     public decimal BeforePrice { get; set; }
     public decimal DiscountAmount { get; set; }
     public decimal AfterPrice { get; set; }
+
+    /// <summary>
+    /// Same tier row with its three amounts multiplied by the quantity, without rounding.
+    /// </summary>
+    public AppliedDiscountLineTierDto ForQuantity(decimal quantity)
+    {
+        return new AppliedDiscountLineTierDto
+        {
+            TierSequence = TierSequence,
+            TierName = TierName,
+            DiscountPercentage = DiscountPercentage,
+            BeforeTotal = BeforePrice * quantity,
+            DiscountTotal = DiscountAmount * quantity,
+            AfterTotal = AfterPrice * quantity
+        };
+    }
+}
+
+/// <summary>
+/// Uygulanan indirimin satır (miktar) toplamları
+/// </summary>
+public class AppliedDiscountLineDto
+{
+    /// <summary>
+    /// The quantity every total below was multiplied by.
+    /// </summary>
+    public decimal Quantity { get; set; }
+    public decimal OriginalTotal { get; set; }
+    public decimal FinalTotal { get; set; }
+    public decimal DiscountTotal { get; set; }
+    public decimal TotalDiscountPercentage { get; set; }
+
+    public decimal? Discount1Percentage { get; set; }
+    public decimal? Discount1Total { get; set; }
+    public decimal? AfterDiscount1Total { get; set; }
+
+    public decimal? Discount2Percentage { get; set; }
+    public decimal? Discount2Total { get; set; }
+    public decimal? AfterDiscount2Total { get; set; }
+
+    public decimal? Discount3Percentage { get; set; }
+    public decimal? Discount3Total { get; set; }
+    public decimal? AfterDiscount3Total { get; set; }
+
+    public DiscountCascadeStrategy CascadeStrategy { get; set; }
+    public List<AppliedDiscountLineTierDto> AppliedTiers { get; set; } = new();
+    public string DiscountSource { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Uygulanan kademenin satır (miktar) toplamları
+/// </summary>
+public class AppliedDiscountLineTierDto
+{
+    public int TierSequence { get; set; }
+    public string? TierName { get; set; }
+    public decimal DiscountPercentage { get; set; }
+    public decimal BeforeTotal { get; set; }
+    public decimal DiscountTotal { get; set; }
+    public decimal AfterTotal { get; set; }
 }
 
 /// <summary>
